A USB download that cannot complete is never reported as failed. If a packet arrives that no longer fits in the 128 KB download buffer, it is silently dropped and the download carries on. Later, smaller packets are still appended, so the parser can receive records with a hole in the middle and report success. If the device is unplugged mid-download, the status stays "wait" forever. Either case should end the download, stop storing packets, and make checkIfImported return "failed" until the next download starts. Callers can then stop polling and tell the user.

Today DeviceDataReceived copies each length-prefixed payload into downloadBuf at offset downloadInd while okcmd is C_DOWNLOAD. When a payload ends in 0x04, it decodes the buffer, hands it to getGlucoseRecords, and sets downloadFinish. The only guard against overrunning the buffer is a check of downloadInd + recvBuf.Length against downloadBuf.Length. When that check trips, the code just breaks out of the switch, and its own comment says the download stays open. okcmd remains C_DOWNLOAD, downloading remains true, and downloadInd does not move.

That is worse than a stall. Suppose downloadInd is 130900 and a 300-byte payload arrives. 130900 + 300 = 131200 exceeds 131072, so the payload is dropped. If the next payload is 100 bytes and ends in 0x04, then 130900 + 100 = 131000 fits, so it is stored right where the dropped one should have been. The terminator is then seen, the truncated text goes to the parser, and checkIfImported says "proceed". A dropped packet turns into corrupted records rather than an error. If no later packet fits, checkIfImported simply returns "wait" indefinitely.

The disconnect path has the same weakness. DeviceOnDisConnected is empty, so losing the device halfway through leaves downloading true and downloadFinish false, and the status never leaves "wait". Nothing else in the class would ever end that state. The timeout and noData flags are only read, never set here, so they cannot rescue it.

My fix is to treat both events as an abandoned download. I add a small private helper that returns okcmd to C_NULL, clears downloading and downloadFinish, and sets a new instance flag recording the failure. Because okcmd goes back to C_NULL, any stray packets that arrive afterwards fall into the default branch and are ignored. That is exactly what prevents the gap-filling scenario above. The overflow branch calls the helper before breaking. DeviceOnDisConnected calls it only when downloading is true, so a disconnect after a finished download changes nothing. The constructor, which calls DeviceOnDisConnected when the device is absent, also still does nothing, because downloading starts false.

I considered keeping the overflowing packet's fitting prefix, or parsing whatever arrived before the overflow. Both would hand the parser incomplete text and hide the problem, which is the behaviour I am trying to remove. I also considered reusing the existing "timeout" or "No Data" results. A buffer overflow is neither, though, and those flags are static and shared across instances, while the download state is per instance. So the failure gets its own instance field and its own result string, "failed".

checkIfImported gets one more check. It comes after "wait" and "proceed", which cannot both be false-then-true with a failure anyway, since the helper leaves downloading and downloadFinish both false. It also comes before timeout and noData, so those still win as they do today, and I update the comment describing the order. UsbHidDownload must clear the new flag alongside downloadInd and downloadFinish, before SendMessage. Otherwise a retry would keep reporting "failed". The okcmd summary also needs to say that C_NULL is restored on abandonment, not only on the closing byte.

For the worked example, the new lines give this: the 300-byte payload at downloadInd 130900 aborts the download. The following 100-byte payload is ignored because okcmd is C_NULL. getGlucoseRecords is never called, and checkIfImported returns "failed". Compare that with "proceed" on corrupted text today. For a disconnect after two packets, the result moves from a permanent "wait" to "failed".

A test should drive DeviceDataReceived with a payload that overflows and then a small one ending in 0x04. It should assert that the parser is not invoked and the status is "failed". It should then call UsbHidDownload on a connected device and see "wait" again. Another case should raise the disconnect event mid-download, and a third should raise it after completion to show "proceed" is kept. The import screen polls checkIfImported, and it probably needs to stop polling on "failed"; that still has to be checked there.

@@ -31,9 +31,14 @@
         private byte[] recvBuf;
         /// <summary>
         /// Chooses how packets are handled. Only C_DOWNLOAD stores data, and it returns to C_NULL
-        /// when the closing byte arrives.
+        /// when the closing byte arrives or when the download is abandoned.
         /// </summary>
         private OK_CMD okcmd;
+        /// <summary>
+        /// Set when a download is abandoned before its closing byte, because a packet no longer
+        /// fits in downloadBuf or the device disconnected. Cleared by UsbHidDownload.
+        /// </summary>
+        private bool downloadFailed = false;
         private static int cnt = 0;
 
         public byte[] downloadBuf;
@@ -98,10 +103,13 @@
                 case OK_CMD.C_DOWNLOAD:
                     if (downloadBuf != null)
                     {
-                        // A packet that would run past the end of the buffer is dropped, and the
-                        // download stays open.
+                        // A packet that would run past the end of the buffer cannot be stored
+                        // without leaving a gap, so the whole download is abandoned.
                         if (downloadInd + recvBuf.Length > downloadBuf.Length)
+                        {
+                            AbortDownload();
                             break;
+                        }
                         Buffer.BlockCopy(recvBuf, 0, downloadBuf, (int)downloadInd, recvBuf.Length);
                         downloadInd += (uint)recvBuf.Length;
                       
@@ -150,8 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current download without parsing it. Later packets are ignored and
+        /// checkIfImported reports "failed" until the next UsbHidDownload.
+        /// </summary>
+        private void AbortDownload()
+        {
+            okcmd = OK_CMD.C_NULL;
+            downloading = false;
+            downloadFinish = false;
+            downloadFailed = true;
+        }
+
         private void DeviceOnDisConnected()
         {
+            // Losing the device mid-download means the closing byte never arrives.
+            if (downloading)
+                AbortDownload();
         }
 
         private void DeviceOnConnected()
@@ -200,6 +223,7 @@
             okcmd = OK_CMD.C_DOWNLOAD;
             downloadInd = 0;
             downloadFinish = false;
+            downloadFailed = false;
 
             downloading = true;
             // 1024 * 128 = 131072 bytes caps the total size of one download.
@@ -213,13 +237,17 @@
         public string checkIfImported()
         {
              string chckVal = "";
-            // The checks run in order and later ones win: timeout, then noData, override the
-            // download state. Before any download starts the result is an empty string.
+            // The checks run in order and later ones win: an abandoned download reports failed,
+            // and timeout, then noData, override the download state. Before any download starts
+            // the result is an empty string.
             if (downloading && !downloadFinish)
                 chckVal = "wait";
 
             if (!downloading && downloadFinish)
                 chckVal = "proceed";
+
+            if (downloadFailed)
+                chckVal = "failed";
 
             if (timeout)
                 chckVal = "timeout";
